When one ad call in the example ends in an error, the exception escapes while the result is being read. It aborts the whole run, so none of the later checks are printed: OpenCmp, the H5 loader, the bridge and the server report. A consent call that fails early is also never reported. A failed call should print its own error line and set exit code 1, and the rest of the run should continue.

ShowAndClose waits up to one second for the ad task, closes the ad if it is still running, and waits up to one more second. It then prints `Show(show.Result)` whenever `show.IsCompleted` is true. `IsCompleted` is also true for faulted and canceled tasks, and `Result` throws an AggregateException for both. The comment above the function admits that this fails the whole run. The exception travels up through Run into the catch around `await Run()`, which prints one generic line and sets `failed`. Every later step is skipped. In a demo that walks through the library surface one call at a time, one bad unit hides the outcome of all the calls after it.

Take a banner ad whose task faults with an InvalidOperationException whose message is "x". Today the output stops at a line starting "failed: System.AggregateException", followed by a stack trace, and the exit code is 1. After the fix the output shows "ShowAd Banner banner-unit: failed: x". The couplet, reward, custom and later lines still print, and the exit code is still 1. A task that completes normally still prints `ReturnValue=… Code=… Message=…`, and a task that never ends still prints "still open", so successful runs give the same output as before.

The consent call has a smaller version of the same gap. The `cmp` task is deliberately never awaited. If it has already faulted when the 300 ms check runs, the printed flag only says false, and nothing ever reads the exception, so it goes unobserved and the exit code stays 0. I check `IsFaulted || IsCanceled` right after that line, print the error, and set `failed`. A consent call that completes normally but early still only shows up through the existing flag, because that is not an error. The comment about `cmp` now describes the failure case too.

I could catch the exception around `show.Result`, but checking the task state first avoids throwing at all. It also handles cancellation in the same branch. Both places need the same short description of what went wrong, so I add a small static local function that takes a plain Task. It returns "canceled" for a canceled task and the base exception message otherwise. Because it takes a plain Task, it works for `cmp` whatever result type OpenCmp has; that type is probably not AsyncProcessResult, so Show cannot be reused there. Reading `task.Exception` also marks the exception as observed. ShowAndClose is already a non-static local function, so it can set the top-level `failed` variable directly. The catch in the Application.Start callback still reports exceptions thrown by anything else.

A test should check three things. A faulting ad task produces exactly one "failed:" line with its message and exit code 1. The calls after it still print. A canceled task prints "canceled" and does not throw.

@@ -77,10 +77,16 @@
     Console.WriteLine($"ReportAdRewardFulfillment: {Show(await AdvertisingManager.ReportAdRewardFulfillment("reward-unit", "r-reward-1", "m-reward-1", "w-reward-1"))}");
 
     // Deliberately not awaited: after 300 ms the task is expected to be still pending, and it is
-    // never awaited afterwards.
+    // never awaited afterwards. If it has already failed by then, the failure is printed and the
+    // exit code becomes 1 instead of the exception going unobserved.
     var cmp = ApplicationManager.OpenCmp("demo-app", "demo-secret").AsTask();
     await Task.Delay(300);
     Console.WriteLine($"OpenCmp: consent popup open, waiting for the user: {!cmp.IsCompleted}");
+    if (cmp.IsFaulted || cmp.IsCanceled)
+    {
+        Console.WriteLine($"  OpenCmp failed: {Failure(cmp)}");
+        failed = true;
+    }
 
     H5GameManager.NavigationCompletedEvent += (s, e) => Console.WriteLine($"  NavigationCompletedEvent {e}");
     H5GameManager.Start("https://game.example/play");
@@ -96,8 +102,8 @@
 }
 
 // Allows one second for the ad task to end. If it is still running, the ad is closed and up to one
-// more second is allowed. Result is read only when IsCompleted is true, but a faulted task throws
-// from Result, which fails the whole run.
+// more second is allowed. A task that ended faulted or canceled is printed with its error and turns
+// the exit code into 1, but the remaining calls still run. Result is read only on success.
 async Task ShowAndClose(string label, string unitId, Task<AsyncProcessResult> show)
 {
     await Task.WhenAny(show, Task.Delay(1000));
@@ -106,5 +112,13 @@
         AdvertisingManager.CloseAd(unitId);
     }
     await Task.WhenAny(show, Task.Delay(1000));
+    if (show.IsFaulted || show.IsCanceled)
+    {
+        Console.WriteLine($"{label}: failed: {Failure(show)}");
+        failed = true;
+        return;
+    }
     Console.WriteLine($"{label}: {(show.IsCompleted ? Show(show.Result) : "still open")}");
 }
+
+static string Failure(Task task) => task.IsCanceled ? "canceled" : task.Exception?.GetBaseException().Message ?? "unknown error";
